A progress board assumes every ordinary level has a module, a planck core and a subspace. If a level lacks one, its board says "not found" for something that isn't there, and its percentage can never reach 100%. A player who has collected everything is told otherwise. Whoever sets up a board should be able to say, separately for each of the three, that the level has none. The board should then show "[none]" without a checkmark and leave that item out of the percentage. Boards where nothing is declared missing, and the negative-numbered ion total boards, must look exactly as they do today.

The board has two ideas of what a level contains. With a negative levelNumber it has no module, core or subspace, and all three lines read "[none]". With any other levelNumber it has all three, and each line can only say found, not found or, for the subspace, completed. Nothing covers a level that has a module but no core, or cells but no subspace.

The text is the milder half of the problem. The percentage is three equal thirds, one each for the ion share, the module and the core, and the ion share always carries 400 subspace points in its total. If the level has no core, the last third can't be earned. If it has no subspace, the 400 points can't be earned. Either way the board tops out below 100% however well the player does.

Take 600 cells, all collected, with the module and core found and no subspace in the level. Today the ion share is 600/1000, so the result is 0.6/3 plus two thirds, about 0.867, which shows as 86%. With the subspace declared absent the total becomes 600, the ion share is 1, and the board shows 100%. Now take 150 of 600 cells, the module found, no core in the level, and a subspace still not completed. Today that gives 0.15/3 + 1/3, about 0.383, or 38%. With the core declared absent it is 0.15/2 + 1/2 = 0.575, or 57%.

I want this to be an explicit setting on the board. Inferring it from an empty moduleName is tempting, but that would only cover the module: the core is looked up by sceneName and the subspace by levelNumber and subspaceName, so there is no equally natural blank for those. A blank name could also just be a setup mistake, and quietly turning that into "[none]" would hide it.

The flags are phrased negatively, as noModule, noPlanckCore and noSubspace, because of defaults. A public bool that a saved board has never stored starts out false, so every existing board keeps all three collectibles without anyone touching it. Phrased positively, the fields would depend on an initializer of true to keep old boards right. Code that builds a board and sets only names, level number and cell total also gets the present behaviour, and the tests do create boards that way.

Inside the method I combine each flag with the sign of levelNumber into one local per collectible: offersModule, offersPlanck and offersSubspace. A board with a negative number offers none of them. The separate block of "[none]" texts for those boards then becomes unnecessary, because each line chooses its wording from the same condition. Keeping that block and adding three more conditions in the else branch would leave the same "[none]" strings in two places.

The lookups sit behind those locals. If a level offers no module, HasModule isn't asked about a name that is probably blank, and hasModule is simply false. The core works the same way, with the "forest" to "garden" mapping unchanged. For the subspace, both the visit check and the boss ion check are skipped, so its status stays 0. This also means negative boards stop making these three kinds of lookup. Their results never reached the text or checkmarks there, so nothing on those boards should look different, assuming the lookups are plain reads, which they probably are.

Since an absent collectible always yields false or 0, the checkmarks need no special case. Each one is enabled exactly when its item is found, or completed for the subspace, and a "[none]" line never gets one. That matches what negative boards do already. A leftover found flag for a module the level is declared not to have can't light the mark or add to the percentage either.

For the percentage I count the shares: one for the ions, plus one each for an offered module and core. The 400 points enter the total only when the subspace is offered. I keep dividing each term by the share count and adding them in the present order, instead of summing first and dividing once. With three shares that is the same arithmetic as now, so a value right on a whole percent shouldn't round differently on existing boards. The comment about float error in the thirds has to speak of shares, because there may now be two or only one.

One edge case is new. The 400 points kept the denominator positive even for a level with no ion cells, and a board that declares no subspace loses that protection, so zero cells would mean zero divided by zero. I treat the ion share as full when there is nothing to collect in it. That agrees with the ion checkmark, which is already enabled when ionCells equals totalIonCells, including zero against zero. Negative boards keep their own percentage branch, so this rule doesn't reach them.

Tests should first pin the default: a board at 150/600 with module and core found and no subspace still shows 71% and "subspace: not found". After that I want one case per flag, checking the "[none]" text, the disabled checkmark and the percentage, using the 86% to 100% and 38% to 57% examples. A board with all three flags set should show the plain ion ratio.

Two more cases are worth having. A board with zero cells and noSubspace should give a sensible number, and with the module and core both found that number is 100%. A negative board should still show "[none]" on all three lines whatever its flags say, since its number alone decides that. Boards for levels that really lack something still have to be marked by hand, which is setup work and can follow one board at a time.

@@ -1,8 +1,10 @@
 /*
  * Fills a level's progress board with its ion cell count, module, core and subspace status, plus a
  * completion percentage, all tinted with the level color. Locked levels get a dark background and
- * no UI. Boards with a negative levelNumber show only the running ion total and refresh every
- * frame, while others are filled once in Start. Update also turns the UI to face the main camera.
+ * no UI. A module, core or subspace that the level is marked as not having shows [none] and is
+ * left out of the percentage. Boards with a negative levelNumber have none of the three, show only
+ * the running ion total and refresh every frame, while others are filled once in Start. Update
+ * also turns the UI to face the main camera.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Sprite levelSprite;
     public int totalIonCells;
     public Sprite moduleSprite;
+
+    // Tick these when the level has no such collectible. Its line then shows [none] and it no
+    // longer counts towards the percentage.
+    public bool noModule;
+    public bool noPlanckCore;
+    public bool noSubspace;
 
     public Renderer bgRenderer;
     public Transform UIRotator;
@@ -77,44 +85,48 @@
         {
             ionCells = IonInventory.GetLevelScore(sceneName);
         }
-        bool hasModule = ModuleLists.HasModule(moduleName);
+        // A negative levelNumber stands for no single level, so such a board offers none of these.
+        bool offersModule = levelNumber >= 0 && !noModule;
+        bool offersPlanck = levelNumber >= 0 && !noPlanckCore;
+        bool offersSubspace = levelNumber >= 0 && !noSubspace;
+
+        // Whatever isn't offered is never looked up and counts as not found.
+        bool hasModule = offersModule && ModuleLists.HasModule(moduleName);
         // The "forest" scene's core is looked up under "garden".
-        bool planck = CoreInventory.GetLevelCore(sceneName == "forest" ? "garden" : sceneName);
+        bool planck = offersPlanck
+            && CoreInventory.GetLevelCore(sceneName == "forest" ? "garden" : sceneName);
         // Subspace status is 0 for not found, 1 when the subspace for this levelNumber can be
         // visited, and 2 once the boss for subspaceName has given any ions.
         int subspaceCompletion = 0;
-        if (NewLevelMenu.CanVisit("subspace", levelNumber))
-            subspaceCompletion = 1;
-        int bossIons = BossFlagSaving.GetBossIons(subspaceName);
-        if (bossIons > 0) subspaceCompletion = 2;
+        if (offersSubspace)
+        {
+            if (NewLevelMenu.CanVisit("subspace", levelNumber))
+                subspaceCompletion = 1;
+            int bossIons = BossFlagSaving.GetBossIons(subspaceName);
+            if (bossIons > 0) subspaceCompletion = 2;
+        }
         ionCellsText.text = "ion cells: " + ionCells + "/" + totalIonCells;
         checkmarkI.enabled = ionCells == totalIonCells;
 
-        if (levelNumber < 0)
-        {
-            moduleText.text = "module: [none]";
-            checkmarkM.enabled = false;
-            planckCoreText.text = "planck core: [none]";
-            checkmarkP.enabled = false;
-            subspaceText.text = "subspace: [none]";
-            checkmarkS.enabled = false;
-        }
-        else
-        {
-            moduleText.text = "module: " + (hasModule ? "found" : "not found");
-            checkmarkM.enabled = hasModule;
-            planckCoreText.text = "planck core: " + (planck ? "found" : "not found");
-            checkmarkP.enabled = planck;
-            subspaceText.text = "subspace: " + (
-                subspaceCompletion == 2 ? "completed" : 
+        moduleText.text = "module: " + (
+            !offersModule ? "[none]" :
+                hasModule ? "found" : "not found");
+        checkmarkM.enabled = hasModule;
+        planckCoreText.text = "planck core: " + (
+            !offersPlanck ? "[none]" :
+                planck ? "found" : "not found");
+        checkmarkP.enabled = planck;
+        subspaceText.text = "subspace: " + (
+            !offersSubspace ? "[none]" :
+                subspaceCompletion == 2 ? "completed" :
                     subspaceCompletion == 1 ? "found" : "not found");
-            checkmarkS.enabled = subspaceCompletion == 2;
-        }
+        checkmarkS.enabled = subspaceCompletion == 2;
 
-
-        // A completed subspace adds 400 points to the ion share.
-        int totalScore = totalIonCells + 400;
-        int currentScore = ionCells + (subspaceCompletion == 2 ? 400 : 0);
+        // A completed subspace adds 400 points to the ion share. Without a subspace to complete,
+        // those points are missing from the total as well.
+        int subspacePoints = offersSubspace ? 400 : 0;
+        int totalScore = totalIonCells + subspacePoints;
+        int currentScore = ionCells + (subspaceCompletion == 2 ? subspacePoints : 0);
         float percentage;
         if (levelNumber < 0)
         {
@@ -122,17 +134,20 @@
         }
         else
         {
-            // The percentage is three equal thirds: ion share, module and core. With 100 cells, 50
-            // collected, subspace completed, module found and no core, that is (450/500)/3 + 1/3 =
-            // 0.633, shown as 63%.
+            // The percentage is made of equal shares: the ions, plus the module and the core if the
+            // level has them. With 100 cells, 50 collected, subspace completed, module found and
+            // the core not found, that is (450/500)/3 + 1/3 = 0.633, shown as 63%.
+            float shares = 1f + (offersModule ? 1 : 0) + (offersPlanck ? 1 : 0);
+            // With neither cells nor a subspace to collect, the ion share counts as full.
+            float ionShare = totalScore > 0 ? (float)currentScore / totalScore : 1f;
             percentage = (
-                ((float)currentScore / totalScore) / 3
-                + (hasModule ? 1 : 0) / 3f
-                + (planck ? 1 : 0) / 3f
+                ionShare / shares
+                + (hasModule ? 1 : 0) / shares
+                + (planck ? 1 : 0) / shares
             );
         }
         int percentageInt;
-        // Values near 1 snap to 100 so float error in the thirds can't floor to 99.
+        // Values near 1 snap to 100 so float error in the shares can't floor to 99.
         if (percentage > 0.9999f)
             percentageInt = 100;
         else
